The map grids are fitted to the screen only when the screen resolution changes. If the camera's orthographic size or the map area rect changes while the resolution stays the same, the layout goes stale: a grid unit no longer covers one screen pixel, or the rendering rect sits off the centre of the new area. We want the rig to be able to keep up with both while it runs. Each should be a separate inspector choice, off by default, so existing scenes that zoom into the map on purpose look as they do today.

The fit of the grids depends on three inputs: the screen resolution, the camera's orthographic size and the map area rect. Only the first is observed. Initialize subscribes onScreenResolutionChange to the non-zero values of _screenResolution.ReactiveValue, and that handler does all the fitting: it writes _gridsScale.localScale, then reads _mapArea.Value and writes _renderingRectOffset.localPosition. The other two inputs are sampled at that moment and not looked at again until another resolution arrives.

For the zoom, the effect is easy to put in numbers. With orthographicSize 5 at 1080 pixels high, the scale is 10 / 1080, about 0.00926 world units per pixel, and one grid unit covers one pixel. If something then sets the size to 2.5, the view is only 5 units high, so a pixel is worth about 0.00463 units. Under the present lines the scale stays at 0.00926 and each grid unit covers two pixels. With zoom following switched on, the next FastUpdate sees 2.5 against the fitted 5 and writes 5 / 1080, which puts the grid unit back on one pixel.

The map area goes stale the same way. A rect of (100, 0, 800, 600) on 1920×1080 gives the offset (-460, -240, 0). If the rect widens to 1000, for instance because a side panel collapses, the right offset is (-360, -240, 0), since 100 + 500 - 960 is -360. Today the rendering rect stays at -460 until the window is resized. With map area following on, the next FastUpdate recentres it at -360.

The neatest answer would be another subscription beside the two that exist. I don't think that is open to me here. _mapArea is a RectValue and this class only ever reads its Value; unlike _screenResolution and _heroMapOffset, its type name does not suggest a reactive stream, and I would have to check whether one exists. The orthographic size is a plain camera property with no change notification at all. FastUpdate already copies the camera's position and rotation every frame, so comparing one more camera property there fits what the rig does.

I could also simply refit everything each frame, without comparing. That would be shorter, but it would write two transforms per frame for a layout that rarely moves, and transform writes under a grid hierarchy can have a cost further down. Remembering the size and the rect that were last fitted costs two fields and two comparisons, and transforms are written only when an input really differs.

The comparison is against the last fitted value, not against the previous frame's. That matters in two cases. A slow zoom cannot creep past unnoticed, because the reference moves only when a fit happens. And if someone ticks the option in the inspector while the game runs, after the zoom has already changed, the first frame with the option on catches up. I use exact inequality for the same reason: a tolerance would leave a small error in place, and an unchanged property compares equal to itself anyway.

Both options have to be off by default. A camera zoom that enlarges the map on screen is a legitimate effect, and it works today precisely because the grids do not follow the orthographic size. Scenes may well lean on that. A new serialized bool is false in existing scenes, so they get the same layout at the same moments. I keep the two switches separate because wanting the map recentred in a resized area says nothing about wanting to cancel the camera's zoom.

To react to one input without redoing the other, the handler's work needs splitting. The scale depends on the orthographic size and the resolution; the offset is measured in pixels from the rect and the resolution and does not involve the orthographic size. So scaleGrids and centreRenderingRect become two methods, each recording the input it used, and onScreenResolutionChange calls them in the order the work happens now. A resolution change therefore still refits both, whatever the options say.

The zero resolution needs care. The Where filter keeps a default Vector2Int away from the handler, but a per-frame check bypasses that filter. If the stored resolution is still zero, scaling would divide by zero and centring would take half of nothing as the screen centre. followLayoutChanges therefore returns early on the same condition the filter uses. It leaves the remembered values alone when it does, so a zoom or rect change made in the meantime is still picked up once a resolution is known. The comment above the subscription has to say this too, since the divisions no longer sit in the handler it names.

The offset keeps reading _screenResolution.Value, as it does now, instead of taking the resolution as an argument. In the per-frame path the stored value is also what gets passed to scaleGrids, so both halves agree there. The comment on that calculation contrasts the stored value with a parameter the new method does not have, so it needs rewording. The new call sits below the _updating check in FastUpdate, so nothing follows before Initialize or after Deinitialize. If another component changes the zoom later in the same frame, the grids catch up a frame late, just as the copied camera pose does.

None of this touches the rig's public surface. CameraLocationRigValue is a ValueBase over CameraLocationRig and only needs the type, so it compiles and behaves as before, and the additions are private methods, private fields and two inspector options.

A play mode test should pin down four things. With both options off, changing the orthographic size or the rect leaves the scale and offset alone until a new resolution arrives. With zoom following on, going from 5 to 2.5 at 1080 halves the scale and leaves the offset where it was. With map area following on, widening the rect from 800 to 1000 moves the offset from -460 to -360 and leaves the scale alone. And with a zero resolution and both options on, a frame writes neither transform.

@@ -4,7 +4,9 @@
  * changes rescale the grids so that one unit maps to one screen pixel and centre the rendering
  * rect on the map area. Hero offset changes shift every layer the opposite way. Each frame the rig
  * copies the camera pose and pushes each layer to its scaled Z, but only between Initialize and
- * Deinitialize.
+ * Deinitialize. Two options, both off by default, extend the per-frame work: one rescales the grids
+ * when the camera's orthographic size changes, the other recentres the rendering rect when the map
+ * area changes. With them off, both inputs are only read again on the next resolution change.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
         [SerializeField] private Vector3ReactiveStatefulValue _heroMapOffset;
         [SerializeField] private Transform    _gridsScale;
         [SerializeField] private Transform    _renderingRectOffset;
+        // Off by default: without it a camera zoom enlarges or shrinks the map on screen.
+        [SerializeField, Tooltip("Rescale the grids when the camera's orthographic size changes, so one unit stays one screen pixel.")]
+        private bool _followCameraZoom;
+        [SerializeField, Tooltip("Recentre the rendering rect when the map area changes without a resolution change.")]
+        private bool _followMapArea;
         [SerializeField] private GridWrapperZPair[] _layers;
         [SerializeField] private bool         _verbose;
         [SerializeField] private BoolValue    _verboseValue;
@@ -31,6 +38,11 @@
 
         private float _xScaleCoefficient;
         private float _yScaleCoefficient;
+
+        // Inputs of the last fit. Comparing against these, and not against the previous frame,
+        // lets an option that is switched on late catch up with earlier changes.
+        private float _fittedOrthographicSize;
+        private Rect _fittedMapArea;
 
         private bool _updating;
 
@@ -46,8 +58,8 @@
 
             for (int i = 0; i < _layers.Length; i++) _layers[i].GridWrapper.Initialize();
 
-            // A zero resolution is filtered out, so the divisions by resolution in
-            // onScreenResolutionChange never see zero.
+            // A zero resolution is filtered out, so the divisions by resolution in scaleGrids
+            // never see zero. followLayoutChanges bypasses this filter and repeats the check.
             _screenResolutionCT = _screenResolution.ReactiveValue
                 .Where(vector => vector != default(Vector2Int))
                 .Subscribe(onScreenResolutionChange);
@@ -94,12 +106,40 @@
             transform.position = _camera.transform.position;
             transform.localRotation = _camera.transform.localRotation;
 
+            followLayoutChanges();
+
             // Example: a multiplier of 2 and a layer Z of 3 give a layer depth of 3 × 10 = 30.
             float gridsZDistanceMultiplierAbs = _gridsZDistanceMultiplier * 5f;
             for (int i = 0; i < _layers.Length; i++) _layers[i].GridWrapper.SetZ(_layers[i].Z * gridsZDistanceMultiplierAbs);
         }
 
+        /// <summary>
+        /// Refits only the part of the layout whose input differs from the last fit.
+        /// </summary>
+        private void followLayoutChanges()
+        {
+            // Nothing can be fitted until a resolution is known. The fitted values stay as they
+            // are, so a change made in the meantime is still noticed afterwards.
+            Vector2Int resolution = _screenResolution.Value;
+            if (resolution == default(Vector2Int)) return;
+
+            if (_followCameraZoom && _camera.orthographicSize != _fittedOrthographicSize) scaleGrids(resolution);
+
+            if (_followMapArea)
+            {
+                Rect mapArea = _mapArea.Value;
+                if (mapArea != _fittedMapArea) centreRenderingRect();
+            }
+        }
+
         private void onScreenResolutionChange(Vector2Int resolution)
+        {
+            // Both parts depend on the resolution, so both are refitted whatever the options say.
+            scaleGrids(resolution);
+            centreRenderingRect();
+        }
+
+        private void scaleGrids(Vector2Int resolution)
         {
             // World units per pixel vertically. Example: orthographicSize 5 at 1080 pixels high
             // gives 10 / 1080 ≈ 0.00926.
@@ -111,9 +151,16 @@
 
             _gridsScale.localScale = new Vector3(_xScaleCoefficient, _yScaleCoefficient, _xScaleCoefficient);
 
+            _fittedOrthographicSize = _camera.orthographicSize;
+        }
+
+        private void centreRenderingRect()
+        {
             Rect rect = _mapArea.Value;
-            // Map rect centre minus screen centre. This uses the stored resolution value, not the
-            // parameter. Example: rect (100, 0, 800, 600) on 1920×1080 gives (-460, -240, 0).
+            _fittedMapArea = rect;
+
+            // Map rect centre minus screen centre, in pixels, so the camera zoom plays no part.
+            // Example: rect (100, 0, 800, 600) on 1920×1080 gives (-460, -240, 0).
             Vector3 offset = new Vector3(rect.xMin + (rect.width / 2f) - _screenResolution.Value.x / 2f, rect.yMin + (rect.height / 2f) - _screenResolution.Value.y / 2f, 0f);
             _renderingRectOffset.localPosition = offset;
         }
